The rules for buffered settings on ASFPublishingPoint are written out by hand for every setting. Each of the four setters repeats the same decision about whether a value is buffered or goes to the native object, and the rule that only assigned values carry over is spelled out once for write-back and again for copying. A slip in any one of them would make a single setting behave differently from the rest. We want each rule stated in one place and shared by all four settings, with no difference for callers in values, defaults, order or public members.

The item keeps four settings, ServerURL, TemplateURL, AutoDestroy and Enabled, and each can sit either in a temporary storage object or in the native object behind the handle. Choosing between the two is the real job of this code. What bothers me is not the choice itself but how often it is written down: the same few conditions appear again and again, with only the name of the setting changed.

The setters are the clearest case. Each one asks whether the handle is zero while storage is null, creates storage if so, then asks whether storage is non-null, buffers the value and returns. Only after all that does the native SetProperty call come. Three of the four steps that lead to a buffered value have nothing to do with the particular setting, yet they stand in full under ServerURL, TemplateURL, AutoDestroy and Enabled.

The second repeated rule is about which buffered values move on. VCL_PopulateFromStorage tests IsAssigned for each field before assigning the property, so that an untouched field leaves the native value alone. The copy from another item tests the same four fields in the same order, only reading through other.__VCL_TMP_Storage__. These are one rule with two targets, and nothing makes them stay alike.

The danger is a quiet one. If someone adds a setting and forgets the IsAssigned test in one of the two lists, an unset field overwrites a native value with whatever Get returns for it. If they forget a field altogether, it is lost on write-back or on copying, while the other path keeps working. Neither mistake stops the build, and neither shows up unless someone exercises that exact path.

So I give the storage class the two operations it is missing. CaptureFrom reads the four settings of an item into the storage, and ApplyTo assigns to an item only the fields that were set. The fields and the rules about them then stand next to each other, which is where a person adding a field is already looking. VCL_PopulateStorage, VCL_PopulateFromStorage and the copy branch each come down to a single call.

For the setters I add a private method, VCL_Int_GetWriteStorage, which creates storage when there is neither a handle nor storage and returns whatever storage is then current. Null means the write belongs to the native object. Each setter keeps its own shape: fetch the storage, buffer and return if there is one, otherwise fall through to its own SetProperty import.

I consider going further, with one generic setter that takes the storage field by reference and a delegate for the native call. It would fold the setters into one line each, but it would have to hand over a reference to a field of an object that may not exist yet, and it would hide which import each property calls. The explicit native call at the end of each setter is useful to read, so I stop at the shared decision.

Take an item with no handle and no storage, and set AutoDestroy to false. Today the first condition holds, storage is created, the second condition holds, false is buffered and the setter returns. With the new method, the same condition creates the same storage, the method returns it, and false is buffered before the return. If instead there is a live handle and storage is null, both versions skip the buffer and pass false to the native setter with that handle.

Now take storage in which only Enabled was set, to false, and write it back to a native object whose AutoDestroy is also false. Today three IsAssigned tests fail, Enabled is assigned, and the native AutoDestroy stays false. ApplyTo makes the same four tests in the same order, so again only Enabled is written. Without the test on AutoDestroy, an unset field could replace that native false, and this is exactly the rule I want to hold only once.

The order inside VCL_PopulateFromStorage matters and stays as it is. The field __VCL_TMP_Storage__ is set to null before the values are assigned, because ApplyTo goes through the property setters and those buffer whenever storage is present. If ApplyTo ran first, the values would land back in the same storage and never reach native code. I put this requirement in the comment on ApplyTo, since the method cannot enforce it by itself.

Both new storage methods work through the public properties and not through the imports. The properties are virtual, so a subclass that overrides one is still called on every path, as it is today. It also keeps copying correct without a special case: the target's own setter decides whether a value copied from another item is buffered or sent on, depending on whether the target has storage.

The copy has a second branch, for a source that has no temporary storage of its own but does have a handle or reports storage. That one assigns every property unconditionally, which is a different rule, and I leave it alone. I could route it through CaptureFrom followed by ApplyTo, but then a null string from a getter would depend on how VclTmpStorage treats Set(null), which still has to be checked. A source that has storage as well as a handle also keeps today's result: only its assigned fields are copied.

Nothing changes for the rest of the program. The collection of publishing points creates its items with the parameterless constructor, and that call, the properties and their types are untouched. The new method on the item is private, and the storage class it returns is private too, so neither adds anything that outside code can come to rely on.

A test should pin the two rules separately. For writes, set each of the four properties on an item with no handle and read the value back, then do the same against a live handle with no storage and check that the native value changed. For carrying over, buffer just one setting, write back or copy, and check that the other three keep the target's values. Running that once per setting covers the case this work is about, where one setting drifts away from the others.

@@ -51,12 +51,7 @@
 {
 __T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
 if (Get_Own_Handle() != IntPtr.Zero)
-{
-storage.ServerURL.Set(ServerURL);
-storage.TemplateURL.Set(TemplateURL);
-storage.AutoDestroy.Set(AutoDestroy);
-storage.Enabled.Set(Enabled);
-}
+storage.CaptureFrom(this);
 __VCL_TMP_Storage__ = storage;
 }
 base.VCL_PopulateStorage(InvalidateHandle);
@@ -74,16 +69,7 @@
 // Storage is detached before assigning, because setters route to storage while it is non-null;
 // keeping it would write the values back into storage instead of to native code.
 __VCL_TMP_Storage__ = null;
-// Only fields that were actually set overwrite the native object; the others keep their native
-// values.
-if (storage.ServerURL.IsAssigned())
-ServerURL = storage.ServerURL.Get();
-if (storage.TemplateURL.IsAssigned())
-TemplateURL = storage.TemplateURL.Get();
-if (storage.AutoDestroy.IsAssigned())
-AutoDestroy = storage.AutoDestroy.Get();
-if (storage.Enabled.IsAssigned())
-Enabled = storage.Enabled.Get();
+storage.ApplyTo(this);
 }
 // Re-registers the native Status callback for the current handle with the current combined
 // delegate.
@@ -137,11 +123,10 @@
 // Example: a point made with the parameterless constructor has storage, so setting ServerURL to a
 // URL only buffers it until VCL_PopulateFromStorage runs. The native setter is reached only when a
 // handle exists and storage is null.
-if (Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null)
-__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-if (__VCL_TMP_Storage__ != null)
-{
-__VCL_TMP_Storage__.ServerURL.Set(value);
+__T_VCL_TMP_STORAGE__ storage = VCL_Int_GetWriteStorage();
+if (storage != null)
+{
+storage.ServerURL.Set(value);
 return;
 }
 LocalImports.ASFPublishingPoint.MLWMFBaseComponent_o_TMLASFPublishingPoint_o_SetProperty_o_ServerURL(Get_Own_Handle(), value);
@@ -167,11 +152,10 @@
 get { return __VCL_Getter_TemplateURL(""); }
 set
 {
-if (Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null)
-__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-if (__VCL_TMP_Storage__ != null)
-{
-__VCL_TMP_Storage__.TemplateURL.Set(value);
+__T_VCL_TMP_STORAGE__ storage = VCL_Int_GetWriteStorage();
+if (storage != null)
+{
+storage.TemplateURL.Set(value);
 return;
 }
 LocalImports.ASFPublishingPoint.MLWMFBaseComponent_o_TMLASFPublishingPoint_o_SetProperty_o_TemplateURL(Get_Own_Handle(), value);
@@ -197,11 +181,10 @@
 get { return __VCL_Getter_AutoDestroy(true); }
 set
 {
-if (Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null)
-__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-if (__VCL_TMP_Storage__ != null)
-{
-__VCL_TMP_Storage__.AutoDestroy.Set(value);
+__T_VCL_TMP_STORAGE__ storage = VCL_Int_GetWriteStorage();
+if (storage != null)
+{
+storage.AutoDestroy.Set(value);
 return;
 }
 LocalImports.ASFPublishingPoint.MLWMFBaseComponent_o_TMLASFPublishingPoint_o_SetProperty_o_AutoDestroy(Get_Own_Handle(), value);
@@ -226,11 +209,10 @@
 get { return __VCL_Getter_Enabled(true); }
 set
 {
-if (Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null)
-__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-if (__VCL_TMP_Storage__ != null)
-{
-__VCL_TMP_Storage__.Enabled.Set(value);
+__T_VCL_TMP_STORAGE__ storage = VCL_Int_GetWriteStorage();
+if (storage != null)
+{
+storage.Enabled.Set(value);
 return;
 }
 LocalImports.ASFPublishingPoint.MLWMFBaseComponent_o_TMLASFPublishingPoint_o_SetProperty_o_Enabled(Get_Own_Handle(), value);
@@ -269,16 +251,7 @@
 // other's getters, which may query native code. Either way, the values go through this item's
 // setters, so they land in storage or in native code depending on this item's state.
 if (other.__VCL_TMP_Storage__ != null)
-{
-if (other.__VCL_TMP_Storage__.ServerURL.IsAssigned())
-ServerURL = other.__VCL_TMP_Storage__.ServerURL.Get();
-if (other.__VCL_TMP_Storage__.TemplateURL.IsAssigned())
-TemplateURL = other.__VCL_TMP_Storage__.TemplateURL.Get();
-if (other.__VCL_TMP_Storage__.AutoDestroy.IsAssigned())
-AutoDestroy = other.__VCL_TMP_Storage__.AutoDestroy.Get();
-if (other.__VCL_TMP_Storage__.Enabled.IsAssigned())
-Enabled = other.__VCL_TMP_Storage__.Enabled.Get();
-}
+other.__VCL_TMP_Storage__.ApplyTo(this);
 else if (other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero)
 {
 ServerURL = other.ServerURL;
@@ -369,6 +342,16 @@
 VclProperty.DisposeElement<IDisposable>(ref oldCredentials);
 }
 /// <summary>
+/// Decides where a setter writes. Returns the storage to buffer into, creating it when there is
+/// neither a handle nor storage yet. Returns null when the value belongs in the native object.
+/// </summary>
+private __T_VCL_TMP_STORAGE__ VCL_Int_GetWriteStorage()
+{
+if (Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null)
+__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+return __VCL_TMP_Storage__;
+}
+/// <summary>
 /// Each VclTmpStorage field records whether it was assigned, which decides whether getters and
 /// write-back use it.
 /// </summary>
@@ -378,6 +361,32 @@
 public VclTmpStorage<string> TemplateURL;
 public VclTmpStorage<bool> AutoDestroy;
 public VclTmpStorage<bool> Enabled;
+/// <summary>
+/// Snapshots all settings of source, read through its getters, so every field becomes assigned.
+/// </summary>
+public void CaptureFrom(ASFPublishingPoint source)
+{
+ServerURL.Set(source.ServerURL);
+TemplateURL.Set(source.TemplateURL);
+AutoDestroy.Set(source.AutoDestroy);
+Enabled.Set(source.Enabled);
+}
+/// <summary>
+/// Assigns only the fields that were actually set; target keeps its own values for the others.
+/// The values go through target's setters, so to reach native code target must have detached its
+/// storage first.
+/// </summary>
+public void ApplyTo(ASFPublishingPoint target)
+{
+if (ServerURL.IsAssigned())
+target.ServerURL = ServerURL.Get();
+if (TemplateURL.IsAssigned())
+target.TemplateURL = TemplateURL.Get();
+if (AutoDestroy.IsAssigned())
+target.AutoDestroy = AutoDestroy.Get();
+if (Enabled.IsAssigned())
+target.Enabled = Enabled.Get();
+}
 }
 }
 }
